The BIOS password box masks every character with '*', and it accepts up to 16 of them. A user cannot check what they typed before pressing OK. One typo means the check fails and the dialog closes, so they have to start over. Add an unticked-by-default option on the dialog that shows the typed characters in plain text while it is ticked. The password check itself must not change.

The dialog holds one TextBox, PWD_Text, with PasswordChar set to '*' and MaxLength 16. OK_But_Click passes PWD_Text.Text to GBTBIOSPASSW with nSel 1 and stores whether the answer differs from -1 in Program.Password_Check. It then closes whatever the answer was. A mistyped password therefore costs the user the whole dialog, and the masking leaves them no way to spot the mistake first. Form1 probably reads Program.Password_Check after the dialog closes and decides from there, so a second try means reopening the dialog.

The fix I want is purely visual: a CheckBox, Show_Check, placed under the text box. Its CheckedChanged handler switches PWD_Text.PasswordChar between '\0', which shows the text in the clear, and '*'. I considered keeping the dialog open and retrying after a refused password. That would change when and how Program.Password_Check gets set, and the caller relies on that, so I leave the OK path exactly as it is. Toggling PasswordChar does not touch PWD_Text.Text. The string handed to GBTBIOSPASSW is the same whether the box is ticked or not. The box starts unticked, so the dialog still opens masked as it does now.

The layout has to make room. Today the text box sits at y 35 with height 21, and the buttons sit at y 68 in a client area 104 high. I put the checkbox at (12, 62) with AutoSize, move both buttons down to y 88, and grow ClientSize to 230 by 124. That keeps the same 12-pixel bottom margin the buttons have now (88 + 24 + 12). Tab order becomes text box 0, checkbox 1, OK 2, Cancel 3, so tabbing out of the password reaches the option before the buttons. AcceptButton stays OK_But and CancelButton stays Cancel_But. Enter still submits and Escape still cancels. Space on the focused checkbox toggles it without submitting.

As an example, the user types "abc". Today the box shows "***" and nothing can reveal it. With the new lines, ticking Show_Check makes the box show "abc", and unticking shows "***" again. In every state, pressing OK passes "abc" to GBTBIOSPASSW with nSel 1, exactly as before. Cancel still just closes and leaves Program.Password_Check alone.

A test opening the form through Open_Form<PWD> should pin down three things. PWD_Text.PasswordChar is '*' right after opening. Ticking the checkbox sets it to '\0' and leaves PWD_Text.Text unchanged. Unticking restores '*'. Program.Password_Check should keep its prior value after the checkbox is toggled, since only OK writes it. The existing test that opens the dialog needs nothing new, because the constructor and public members stay the same.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox PWD_Text;
 		private System.Windows.Forms.Button OK_But;
 		private System.Windows.Forms.Button Cancel_But;
+		private System.Windows.Forms.CheckBox Show_Check;
 
 		[DllImport("BPassDll.dll")]
 		public static extern int GBTBIOSPASSW(string pDataBuffer, int nSel);
@@ -36,6 +37,7 @@
 			this.PWD_Text = new System.Windows.Forms.TextBox();
 			this.OK_But = new System.Windows.Forms.Button();
 			this.Cancel_But = new System.Windows.Forms.Button();
+			this.Show_Check = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -54,21 +56,30 @@
 			this.PWD_Text.Size = new System.Drawing.Size(206, 21);
 			this.PWD_Text.TabIndex = 0;
 			// 
+			// Show_Check
+			// 
+			this.Show_Check.AutoSize = true;
+			this.Show_Check.Location = new System.Drawing.Point(12, 62);
+			this.Show_Check.Name = "Show_Check";
+			this.Show_Check.TabIndex = 1;
+			this.Show_Check.Text = "Show characters";
+			this.Show_Check.CheckedChanged += new System.EventHandler(this.Show_Check_CheckedChanged);
+			// 
 			// OK_But
 			// 
-			this.OK_But.Location = new System.Drawing.Point(62, 68);
+			this.OK_But.Location = new System.Drawing.Point(62, 88);
 			this.OK_But.Name = "OK_But";
 			this.OK_But.Size = new System.Drawing.Size(75, 24);
-			this.OK_But.TabIndex = 1;
+			this.OK_But.TabIndex = 2;
 			this.OK_But.Text = "OK";
 			this.OK_But.Click += new System.EventHandler(this.OK_But_Click);
 			// 
 			// Cancel_But
 			// 
-			this.Cancel_But.Location = new System.Drawing.Point(143, 68);
+			this.Cancel_But.Location = new System.Drawing.Point(143, 88);
 			this.Cancel_But.Name = "Cancel_But";
 			this.Cancel_But.Size = new System.Drawing.Size(75, 24);
-			this.Cancel_But.TabIndex = 2;
+			this.Cancel_But.TabIndex = 3;
 			this.Cancel_But.Text = "Cancel";
 			this.Cancel_But.Click += new System.EventHandler(this.Cancel_But_Click);
 			// 
@@ -76,9 +87,10 @@
 			// 
 			this.AcceptButton = this.OK_But;
 			this.CancelButton = this.Cancel_But;
-			this.ClientSize = new System.Drawing.Size(230, 104);
+			this.ClientSize = new System.Drawing.Size(230, 124);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.PWD_Text);
+			this.Controls.Add(this.Show_Check);
 			this.Controls.Add(this.OK_But);
 			this.Controls.Add(this.Cancel_But);
 			this.Font = new System.Drawing.Font("Arial", 9F);
@@ -105,5 +117,11 @@
 		{
 			Close();
 		}
+
+		private void Show_Check_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Shows the typed characters in the clear while ticked; PWD_Text.Text itself is untouched.
+			PWD_Text.PasswordChar = Show_Check.Checked ? '\0' : '*';
+		}
 	}
 }
